A design run that fails, for instance because no solution is found, pops up a warning only when a log file happens to be open. Without a writable log directory the user gets nothing but a line in the status bar. When the warning does appear, the run counts as unfinished until it is dismissed, so the clock keeps going, and pressing Stop at that point turns the reported result into an abort. Every failed run should give the same warning, log or no log, after the run has ended, and log, status line and warning should always agree.

The outcome of a design run is reported twice at present. LocalWork, on the worker thread, has a switch over DesignResult that writes a line to the log and, for the failing results, also calls MessageBox.Show. Then btnCalc_Click has a second switch over the same values that sets tsslDesign.Text. The two agree on which text belongs to which result, but they differ in what the user sees and in when it happens.

The first fault is where the box lives. The whole switch in LocalWork sits inside an if on _log being non-null, and the comment above it says outright that the warning boxes appear only when a log was open. The method's own summary says a log file is opened only when the log directory exists and the current Windows user may write to it. So a file permission decides whether somebody is told that their network has no solution. Nothing about the log should have that effect.

The second fault is timing. The box is modal on the worker thread, so that thread stays alive until the box is dismissed. The UI thread waits for it in Join steps with DoEvents, which means the run is not over as far as the form is concerned: OnCalculatingStopped has not been called, the status timer keeps ticking and Stop is still live. Closing the form is probably refused for the same reason, since that handler looks at whether the thread is alive.

That waiting also leaks into the log. Right after the switch, LocalWork writes tsslDesign.Text, which is the timer's text with the elapsed time. If a failed run takes two minutes and the box then sits unattended for ten, the logged line shows roughly twelve minutes, because the ticks went on while the box was open. The log is the lasting record of the run, so this is worth getting right.

The third fault comes from btnStop_Click, which sets DesignResult to Aborted itself after requesting the stop. During the calculation that is harmless, because LocalWork overwrites the field with whatever DesignCalculation returns, as the comment there says. Once the calculation has returned, though, nothing overwrites it again, and an open warning box keeps exactly that window open for as long as the user leaves it.

Take a run that ends in NoSolution with a log open. Today the worker logs DesignForm05 and shows it in a box. If the user presses Stop before dismissing it, DesignResult becomes Aborted, and after the join the status line shows DesignForm03. The log says there is no solution, the status bar says the run was aborted, and only the first is true. With the new lines the worker logs DesignForm05 and ends, the status line shows DesignForm05, and the box then shows DesignForm05 as well.

Take the same NoSolution run with no log. Today the switch in LocalWork is skipped entirely, so there is no box, and the status line alone changes to DesignForm05. With the new lines the log part is still skipped, but the UI side shows the status text and then the warning box, exactly as it does when a log exists.

The smallest repair would be to lift the MessageBox calls out of the log check and leave them on the worker. That cures the missing warning but keeps the thread alive behind the box, so the running clock, the inflated log time and the Stop window all stay. I prefer to let the worker only calculate and log, and let btnCalc_Click do all the talking to the user once the worker has joined. That is already the place that sets the status text, so no Invoke or other marshalling is needed.

With the box gone from LocalWork, its switch and the one in btnCalc_Click do the same thing: turn a result into a text. I put that mapping in one static method, DesignResultMessage, which takes the result and the step count, and call it for the log, the status line and the box. Keeping the two switches and adding a third for the box would invite the drift this change is meant to end. The method touches no controls, so calling it from the worker is safe.

Which results deserve a box stays as the present switch has it. Aborted and DesignOk are logged without one, and everything else, including the default branch with DesignForm10, warns. A small IsDesignFailure predicate says precisely that by excluding those two values, so a result that has no text of its own still gets the general message and the warning. The caption, the OK button and the warning icon are the same as before.

The box goes after the inner finally block, not inside it. Inside, it would also open while an exception from the wait loop is on its way out, and it would hold that exception up. After the block, the buttons are already restored, the listeners of CalculatingStopped have been told and the status line carries the final text. This does change the order for listeners: for a failed run with a log they now hear that the run stopped before the user has answered the box, which is what the event's name promises.

I give the box the form as its owner, so it stays in front of the form even if the user has moved to another application during a long run. That brings one edge case: a close request handled in the same DoEvents call in which the worker ends could leave the form disposed by the time the box is due, and asking a disposed form for its handle throws. Checking IsDisposed first covers it, and a user who has just closed the form has no need of the warning.

Dropping the assignment in btnStop_Click leaves DesignResult with a single writer. A stop during the calculation still ends up as whatever DesignCalculation returns, just as it does now, because that value already wins. It probably returns Aborted after a stop request, and that should be confirmed when trying this out. A stop that lands after the calculation has returned no longer rewrites a finished result. The summaries on the field, on LocalWork and on the Stop handler have to say so too. Form1 creates the form with a plain new DesignForm and keeps it in a private field, so nothing changes for it at compile time.

A check should run a failing sub-grid once with a writable log directory and once without, and expect one warning each time, shown after Calculate is enabled again. It should leave the box open for a while and confirm that the elapsed time in the log does not grow with it. A successful run and a stopped run should both end without a box. DesignResultMessage itself is easy to pin down: each named result gives its own text, DesignOk includes the step count, and any other value gives DesignForm10.

@@ -79,8 +79,8 @@
 
 		private Grid _grid;
 		/// <summary>
-		/// Set by LocalWork from DesignCalculation's return value, or to Aborted by btnStop_Click;
-		/// read by btnCalc_Click after the worker joins.
+		/// Set only by LocalWork, from DesignCalculation's return value. LocalWork logs it, and
+		/// btnCalc_Click reports it to the user after the worker joins.
 		/// </summary>
 		private eDesignResult DesignResult;
 		/// <summary>
@@ -281,7 +281,8 @@
 		/// <summary>
 		/// Runs on the worker thread. A log file is opened only when the log directory exists and
 		/// the current Windows user may write to it; its name comes from the owner, which must be a
-		/// Form1.
+		/// Form1. The outcome is only logged here; telling the user is left to btnCalc_Click, so
+		/// the thread never waits for an answer and ends as soon as the calculation does.
 		/// </summary>
 		private void LocalWork()
 		{
@@ -318,44 +319,11 @@
 			}
 			finally
 			{
-				// Runs even if the calculation throws, so the log always gets the end line; the
-				// warning boxes here appear only when a log was open.
+				// Runs even if the calculation throws, so an open log always gets the end line.
 				if (_log != null)
 				{
 					_log.WriteLine(DateTime.Now + " " + Messages.Form015);
-					switch (DesignResult)
-					{
-						case eDesignResult.Aborted:
-							_log.WriteLine(Messages.DesignForm03);
-							break;
-						case eDesignResult.DesignOk:
-							_log.WriteLine(string.Format(Messages.DesignForm04, Lsteps));
-							break;
-						case eDesignResult.NoSolution:
-							_log.WriteLine(Messages.DesignForm05);
-							MessageBox.Show(Messages.DesignForm05, Messages.MessageboxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							break;
-						case eDesignResult.NoDesignDiameters:
-							_log.WriteLine(Messages.DesignForm06);
-							MessageBox.Show(Messages.DesignForm06, Messages.MessageboxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							break;
-						case eDesignResult.NoDesignPipes:
-							_log.WriteLine(Messages.DesignForm07);
-							MessageBox.Show(Messages.DesignForm07, Messages.MessageboxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							break;
-						case eDesignResult.NoProjectedPipes:
-							_log.WriteLine(Messages.DesignForm08);
-							MessageBox.Show(Messages.DesignForm08, Messages.MessageboxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							break;
-						case eDesignResult.NoN1Solution:
-							_log.WriteLine(Messages.DesignForm09);
-							MessageBox.Show(Messages.DesignForm09, Messages.MessageboxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							break;
-						default:
-							_log.WriteLine(Messages.DesignForm10);
-							MessageBox.Show(Messages.DesignForm10, Messages.MessageboxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							break;
-					}
+					_log.WriteLine(DesignResultMessage(DesignResult, Lsteps));
 					if (_log != null)
 						_log.WriteLine(tsslDesign.Text);
 					// Closed and cleared so the next run opens a fresh file.
@@ -369,7 +337,8 @@
 		/// <summary>
 		/// The license check runs first; a LicenseException is shown below, and no thread is
 		/// started. The UI thread then waits in 100 ms Join steps with DoEvents, so Stop and the
-		/// timer keep working.
+		/// timer keep working. A failed design is announced in a warning box, with or without a
+		/// log, once the worker has ended and the buttons are restored.
 		/// </summary>
 		private void btnCalc_Click(object sender, EventArgs e)
 		{
@@ -400,33 +369,14 @@
 						// replaces the timer's last status text.
 						OnSubGridCalculated(Messages.DesignForm39);
 						OnCalculatingStopped(EventArgs.Empty, sub);
-						switch (DesignResult)
-						{
-							case eDesignResult.Aborted:
-								tsslDesign.Text = Messages.DesignForm03;
-								break;
-							case eDesignResult.DesignOk:
-								tsslDesign.Text = string.Format(Messages.DesignForm04, Lsteps);
-								break;
-							case eDesignResult.NoSolution:
-								tsslDesign.Text = Messages.DesignForm05;
-								break;
-							case eDesignResult.NoDesignDiameters:
-								tsslDesign.Text = Messages.DesignForm06;
-								break;
-							case eDesignResult.NoDesignPipes:
-								tsslDesign.Text = Messages.DesignForm07;
-								break;
-							case eDesignResult.NoProjectedPipes:
-								tsslDesign.Text = Messages.DesignForm08;
-								break;
-							case eDesignResult.NoN1Solution:
-								tsslDesign.Text = Messages.DesignForm09;
-								break;
-							default:
-								tsslDesign.Text = Messages.DesignForm10;
-								break;
-						}
+						tsslDesign.Text = DesignResultMessage(DesignResult, Lsteps);
+					}
+					// Outside the finally, so an exception from the wait loop is not held up by a
+					// box. The form can be gone already if it was closed just as the worker ended.
+					if (IsDesignFailure(DesignResult) && !IsDisposed)
+					{
+						MessageBox.Show(this, DesignResultMessage(DesignResult, Lsteps), Messages.MessageboxCaptionError,
+						                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
@@ -434,6 +384,42 @@
 			{
 				MessageBox.Show(le.Message, Messages.License01, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// The one text for the outcome of a design run, used for the log, the status line and the
+		/// warning box alike. Touches no controls, so the worker thread may call it. A result
+		/// without a text of its own gets the general message.
+		/// </summary>
+		private static string DesignResultMessage(eDesignResult result, int steps)
+		{
+			switch (result)
+			{
+				case eDesignResult.Aborted:
+					return Messages.DesignForm03;
+				case eDesignResult.DesignOk:
+					return string.Format(Messages.DesignForm04, steps);
+				case eDesignResult.NoSolution:
+					return Messages.DesignForm05;
+				case eDesignResult.NoDesignDiameters:
+					return Messages.DesignForm06;
+				case eDesignResult.NoDesignPipes:
+					return Messages.DesignForm07;
+				case eDesignResult.NoProjectedPipes:
+					return Messages.DesignForm08;
+				case eDesignResult.NoN1Solution:
+					return Messages.DesignForm09;
+				default:
+					return Messages.DesignForm10;
+			}
+		}
+
+		/// <summary>
+		/// Every result except a finished design or a stop by the user calls for a warning.
+		/// </summary>
+		private static bool IsDesignFailure(eDesignResult result)
+		{
+			return result != eDesignResult.DesignOk && result != eDesignResult.Aborted;
 		}
 
         /// <summary>
@@ -507,14 +493,13 @@
 		}
 
 		/// <summary>
-		/// Only requests a stop; the worker ends itself and the Join loop then finishes. LocalWork
-		/// later overwrites this Aborted with what DesignCalculation returns.
+		/// Only requests a stop; the worker ends itself and the Join loop then finishes. The
+		/// result is left to LocalWork, so a late click cannot turn a finished run into an abort.
 		/// </summary>
 		private void btnStop_Click(object sender, EventArgs e)
 		{
 			if (GetCurrentSubGrid != null)
 				GetCurrentSubGrid.RequestStopDimensioning();
-			DesignResult = eDesignResult.Aborted;
 		}
 
 		private void DesignForm_FormClosing(object sender, FormClosingEventArgs e)
